When a user-defined class property is converted, the lookup gives up as soon as the first match turns out to be unusable. If several mapping entries, or several member mappings inside one entry, carry the property's name and the first gives no converted name, the property keeps its old name and is marked `NotSupported`, even though a later match holds a valid name. Such a property should convert to the first usable name among all its matches, in their present order. Properties that convert today must keep their result, and those with no usable name must stay `NotSupported`.

The lookup in `MapProperty` has two levels, and both make the same mistake. At the outer level, `_properties.FirstOrDefault` picks one `ClassPropertyMappingData` whose `PropertyName` equals the property's name. At the inner level, `PropertyMappings.FirstOrDefault` picks one member whose `Name` equals it. In each case the code selects by name alone and only afterwards finds out whether the selected item can supply a converted name. If it cannot, nothing goes back to look at the next candidate.

The inner level is the clearer case. After `member` is chosen, its target is cast with `as PropertyNameTarget`, and `target?.PropertyName` becomes the result. A member with any other kind of target therefore leaves `convertedName` null, and so does a `PropertyNameTarget` whose own `PropertyName` is null. The search is over by then, so a second member with the same name and a good target is never examined. Whether the property converts depends on the order of the members, although the information needed is present.

This matters because of how the data is prepared. The converter that builds an entry passes a sequence filtered with `memberMapping.Name == propertyName`, so every member in it already matches and the sequence can hold more than one. The name test inside the mapper then does no narrowing, and the only real question is which member has a usable target. That is exactly the question the present code asks too late.

Take a property "Speed" with one entry, no owning class converter, and two members named "Speed". The first member's target is not a `PropertyNameTarget`, and the second's is one with the name "Velocity". Under the present lines `member` is the first one, the cast gives null, and the result is "Speed" with `NotSupported`. Under the new lines the first target is filtered out by `OfType<PropertyNameTarget>()`, the second supplies "Velocity", and the reason keeps its initial value of `PlaceholderPropertyPathReason.None`.

For the outer level, suppose two entries are both named "Speed", the first having no converter and no members, and the second having a member that targets "Velocity". Today the first entry is taken, gives nothing, and the second is ignored, so the result is again "Speed" with `NotSupported`. Afterwards the loop moves on to the second entry and returns "Velocity". Whether callers build lists with repeated names today still has to be checked, but the constructor accepts any sequence and the existing comment explicitly describes the repeated case, so the mapper should handle it sensibly.

I turn the `if (mappingData != null)` block into a `foreach` over the entries with the matching name. The null test disappears because an absent entry simply means that the loop body never runs. Inside, the steps stay in their order: the owning class converter first, then the members. Once `convertedName` is set, the loop breaks. That also keeps `convertedName` null at the start of every further pass, which the condition before the member search relies on.

One alternative is to ask every entry's converter first and only then search every entry's members. I reject it because it changes results that are correct today: a first entry that converts through its members would lose to a later entry that converts through its converter. Finishing each entry before going to the next means that whatever the first entry gives now, it still gives. The same argument holds for members, since the filter keeps their order and a usable first member still wins.

For the member search I prefer a short LINQ chain to a nested loop. It filters by name, takes the targets, keeps those of type `PropertyNameTarget`, and returns the first `PropertyName` that is not null. `OfType` also drops null targets, so the null-conditional access is no longer needed. I test only for null and leave an empty string alone, because the present code accepts an empty name and changing that is a separate decision. The `IsEmpty` check in front stays as it is.

The laziness of `Where` is useful here too. When the first matching entry gives a name, the break stops the enumeration at that entry, just as `FirstOrDefault` does. Later entries are only read when the earlier ones have failed. The comments that state the old rule have to change with it: the one at the top of the file says that the first matching entry is used, and the one above the lookup says that later entries are ignored. I also want the constructor and `PropertyMappings` documentation to say that names may repeat and what happens then.

Tests should pin down both examples above, plus a first `PropertyNameTarget` with a null name followed by a good one. They should check the order as well: with two usable members, the first one's name wins, and with two usable entries, the first entry wins even when it converts only through its members. Finally, a property with no matching entry, and one whose matches are all unusable, should keep the original name with `NotSupported`.

@@ -1,9 +1,10 @@
 /*
  * Converts a property of a user-defined class instance refnum, using mapping data prepared per
- * property item, into a one-element field path. The first entry whose name matches is used. The
- * owning class converter is asked first with the qualified name, and the entry's member mappings
- * are searched next for a name target. If neither gives a name, the original name is kept and the
- * result is marked NotSupported, so a path is always returned.
+ * property item, into a one-element field path. Entries whose name matches are tried in order, and
+ * the first one that gives a name is used. For each entry, the owning class converter is asked
+ * first with the qualified name, and the entry's member mappings are searched next for the first
+ * usable name target. If no entry gives a name, the original name is kept and the result is marked
+ * NotSupported, so a path is always returned.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Converters.PropertyNodeConversion;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Builds a mapping between properties.
         /// </summary>
-        /// <param name="classProperties">The mapping data for each property.</param>
+        /// <param name="classProperties">
+        /// The mapping data for each property. Entries may share a property name; they are tried in
+        /// the order given until one of them supplies a converted name.
+        /// </param>
         public ClassTypePropertyMapper(IEnumerable<ClassPropertyMappingData> classProperties)
         {
             // Throws on a null sequence; an empty one is allowed and makes every property fall
@@ -44,11 +48,9 @@
             PlaceholderPropertyPathReason reason = PlaceholderPropertyPathReason.None;
 
 
-            // Only the first entry with an equal name counts; later entries with the same property
-            // name are ignored.
-            ClassPropertyMappingData mappingData = _properties.FirstOrDefault(property => property.PropertyName == propertyName);
-
-            if (mappingData != null)
+            // Entries with an equal name are tried in order and the first one that gives a name wins.
+            // An entry that gives none does not hide later entries with the same property name.
+            foreach (ClassPropertyMappingData mappingData in _properties.Where(property => property.PropertyName == propertyName))
             {
                 var qualifiedName = propertyItemInfo.QualifiedPropertyItemName;
                 if (mappingData.OwningClassConverter != null)
@@ -64,14 +66,21 @@
                 // If we didn't convert through the init caches, try through the mappings
                 if (convertedName == null && !mappingData.PropertyMappings.IsEmpty())
                 {
-                    var member = mappingData.PropertyMappings.FirstOrDefault(m => m.Name == propertyName);
-                    if (member != null)
-                    {
-                        // A member whose target is not a PropertyNameTarget leaves convertedName
-                        // null, which leads to the NotSupported case.
-                        var target = member.Target as PropertyNameTarget;
-                        convertedName = target?.PropertyName;
-                    }
+                    // Several members can share the name. A member whose target is not a
+                    // PropertyNameTarget, or whose target holds no name, is passed over. If no
+                    // member is usable, convertedName stays null and the next entry is tried.
+                    convertedName = mappingData.PropertyMappings
+                        .Where(m => m.Name == propertyName)
+                        .Select(m => m.Target)
+                        .OfType<PropertyNameTarget>()
+                        .Select(target => target.PropertyName)
+                        .FirstOrDefault(name => name != null);
+                }
+
+                // Stop at the first name found, so that earlier entries take precedence.
+                if (convertedName != null)
+                {
+                    break;
                 }
             }
 
@@ -103,7 +112,8 @@
         public string PropertyName { get; }
         public ClassConverter OwningClassConverter { get; }
         /// <summary>
-        /// May be empty.
+        /// May be empty, and may hold several members with the same name. The first of them whose
+        /// target is a PropertyNameTarget with a name is used.
         /// </summary>
         public IEnumerable<ClassMemberNameSource> PropertyMappings { get; }
 
